The Next and Prev buttons each carry their own copy of the rule that decides which channel to start from: the Go to box if it parses, otherwise the channel on screen. Go to repeats the same parse with its own comment. These copies can drift apart. I want one place that reads the Go to box and one shared stepping routine, with no change to what any button does.

Today btnNext_Click and btnPrev_Click are near twins. Each enables Apply and declares a parsedNo. Each computes the start index as (byte)(parsedNo - 1) when int.TryParse accepts txtChannelNo_Goto.Text, and cur_chno otherwise. Each then checks a bound, moves one step, writes the one-based number back into the Go to box and calls updateDisplayScreen. They differ only in the bound (below 31 or above 0) and the direction. btnGoto_Click parses the same box a third time, in a slightly different way. It ignores the TryParse result and relies on parsedNo being 0 after a failed parse, so the byte cast turns it into 255. A fix to the start rule in one button can easily miss the others.

I plan to add one helper that converts the Go to box into a zero-based index and takes an explicit fallback byte for the case where the text does not parse. Next and Prev will pass cur_chno. Go to will pass 255, which is exactly the value its present code gets from a failed parse, so its range check and message behave as before. A second helper will hold the shared stepping logic, with a forward flag that picks the bound and the direction. The two click handlers then become one-line calls. I prefer the flag to a signed step added to a byte, because that would need casts and would hide the two different bounds. The old comments move along with the logic they describe, so they stay accurate.

Here are two examples. With "7" in the box, Next today starts at index 6, passes the below-31 check, moves to 7, writes "8" and shows index 7. The new code does the same, because gotoBoxIndex gives 6 and stepChannel(true) increments it. With "abc" in the box and Go to pressed, today parsedNo is 0, the cast gives 255, the below-32 check fails and the range message appears. The new code passes 255 as the fallback, so it gets the same 255, the same message and the same reset to "1".

Some edge cases have to stay exactly as they are. "0" in the box still becomes 255, so Next does nothing. Prev still steps down from 255, as it does today. That odd result is part of the current behaviour and is outside this refactor. Very large numbers still wrap through the unchecked byte cast the same way. In every case btnApply.Enabled is still set before the bound check.

A test should press Next and Prev with "1", "7", "32", "0" and a non-number in the box, with a known cur_chno, and compare the resulting box text and txtChannelNo with the current results. It should also press Go to with "", "0", "33" and "abc" and confirm the message and the reset. No other method needs to change, because updateDisplayScreen and the event wiring keep their names.

@@ -384,34 +384,43 @@
 			txtDisplayText.Text = clsGlobal.DO_CH_Array[ChannelNo].DisplayText;
 		}
 
-		private void btnNext_Click(object sender, EventArgs e)
+		private byte gotoBoxIndex(byte fallback)
+		{
+			int parsedNo;
+			// The byte cast wraps, so "0" gives 255; text that does not parse gives fallback.
+			return int.TryParse(txtChannelNo_Goto.Text, out parsedNo) ? (byte)(parsedNo - 1) : fallback;
+		}
+
+		private void stepChannel(bool forward)
 		{
 			btnApply.Enabled = true;
-			int parsedNo;
 			// A parsable Go to box, not cur_chno, sets the start: "7" gives index 6, Next moves to
-			// 7 and shows "8". "0" casts to 255, fails the bound, and nothing moves; at index 31
-			// Next stops.
-			byte ChannelNo = int.TryParse(txtChannelNo_Goto.Text, out parsedNo) ? (byte)(parsedNo - 1) : cur_chno;
-			if (ChannelNo < 31)
-			{
-				ChannelNo++;
+			// 7 and shows "8". "0" casts to 255, fails Next's bound, and nothing moves; at index 31
+			// Next stops, at index 0 Prev stops.
+			byte ChannelNo = gotoBoxIndex(cur_chno);
+			if (forward ? ChannelNo < 31 : ChannelNo > 0)
+			{
+				if (forward)
+				{
+					ChannelNo++;
+				}
+				else
+				{
+					ChannelNo--;
+				}
 				txtChannelNo_Goto.Text = (ChannelNo + 1).ToString();
 				updateDisplayScreen(ChannelNo);
 			}
 		}
 
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			stepChannel(true);
+		}
+
 		private void btnPrev_Click(object sender, EventArgs e)
 		{
-			btnApply.Enabled = true;
-			int parsedNo;
-			// Same start rule as btnNext_Click; at index 0 Prev stops.
-			byte ChannelNo = int.TryParse(txtChannelNo_Goto.Text, out parsedNo) ? (byte)(parsedNo - 1) : cur_chno;
-			if (ChannelNo > 0)
-			{
-				ChannelNo--;
-				txtChannelNo_Goto.Text = (ChannelNo + 1).ToString();
-				updateDisplayScreen(ChannelNo);
-			}
+			stepChannel(false);
 		}
 
 		private void prog_notify()
@@ -496,9 +505,7 @@
 			if (txtChannelNo_Goto.Text != "")
 			{
 				btnApply.Enabled = true;
-				int parsedNo;
-				int.TryParse(txtChannelNo_Goto.Text, out parsedNo);	// 0 when not a number: out of range
-				byte ChannelNo = (byte)(parsedNo - 1);
+				byte ChannelNo = gotoBoxIndex(255);	// 255 when not a number: out of range
 				// The byte cast wraps -1 to 255, so "0" or a non-number fails this check.
 				if (ChannelNo < 32)
 				{
